The page list can only grow at the end. A new page cannot be put between two existing ones, and a page cannot change position without being removed and added again. Removing a panel that sits on several pages also clears only the first of them, so later pages still point at a panel the panels device has dropped, and a project saved that way loads with an empty page entry. Callers should be able to insert and reorder pages, removing a panel should clear all its pages, and loading should leave out pages whose panel no longer exists.

The mapping is an ordered list of pages, and one panel may sit on more than one page. The class already accepts that second fact: both ChangePanelAt and RemovePanelAt look for another page with the same panel object before they take it out of the panels device. The operations on offer do not cover what an ordered list needs, though, and one of them breaks the rule the other two keep.

The ordering gap is plain. AddPanel always appends. To get a new page between two others, a caller has to take pages off and put them back, or hand over the whole list again. Moving a page is worse, because RemovePanelAt drops the panel object from the panels device when no other page uses it. With pages [A, B, C], getting A to the end means RemovePanelAt(0), which throws A's panel object away, and then AddPanel, which asks GetOrCreatePanelObjectForPanel for it again. That probably builds a fresh object, and whatever the old one carried goes with it. A move should not touch the panels device at all.

The consistency gap is in RemovePanel. It removes the panel object from the panels device whatever the other pages say, then calls Remove on the list, which takes out only the first match. With pages [A, B, A], removing A today leaves [B, A] while the device no longer holds A, so page 1 points at an orphan. Under the new code every page that maps to A goes, the list is [B], and A leaves the device. The node removes a panel by its ID through this method, so the meaning is that the panel is gone, not that one page is.

I considered the opposite repair, where RemovePanel drops one page and keeps the panel object while another page needs it. That is exactly what RemovePanelAt offers already, and it would make a removal by ID silently leave the panel in place. Clearing every page is the reading that fits a method that takes only a panel ID.

For the loop I repeat List.Remove until it returns false, and do not write a predicate. Remove uses the same equality as the Contains and Remove calls there today, so which entries count as the same panel does not change, and I need not assume anything about how PanelObject compares. If the ID resolves to nothing and no entry matches, the loop ends at once and nothing happens, as now.

Three methods then share one rule: once the list is up to date, a panel object that no page maps to leaves the panels device. I put that into RemoveFromPanelsDeviceIfUnmapped and call it from RemovePanel, ChangePanelAt and RemovePanelAt. It keeps the check RemovePanel makes that the collection actually contains the object before removing it. For the other two that check is new but harmless. In RemovePanel the list now changes before the device, which is the order the other two already follow.

InsertPanelAt takes the index the new page will have. The valid range is 0 up to and including the page count, one wider than for an existing page, since inserting at the count means appending. With [A, B], inserting C at 1 gives [A, C, B], inserting at 2 gives [A, B, C], and 3 or -1 throws ArgumentOutOfRangeException. An empty mapping accepts 0. The existing check cannot serve here, because it throws InvalidOperationException on an empty mapping, which would forbid a perfectly good first page. So insertion gets its own small check.

That check runs before GetOrCreatePanelObjectForPanel. Done the other way round, a bad index would throw after the panels device may already have gained a panel object that no page uses, which is the same kind of drift I am trying to end. AddPanel becomes an insertion at the current count, so there is one way for a single page to enter the list, and its result for callers is what it is today.

MovePanel takes a source and a destination, and the destination is the index the page has once the move is done. Moving page 0 to 2 in [A, B, C] gives [B, C, A]; moving 2 to 0 gives [C, A, B]. Taking the entry out and inserting it at the destination does this directly, with no adjustment for direction, because the destination is counted in the final list. The other common reading, "insert before this index", would need a correction when moving forward and is easy to get wrong at the call site. Equal indexes put the page back where it was. Both indexes are checked before anything changes, so a failed move leaves the list alone.

With two indexes in one call, an exception that always names pageIndex would be misleading. EnsurePageIndexExistsAt therefore takes the parameter name as well. ChangePanelAt and RemovePanelAt pass "pageIndex", so their exceptions carry the same name and message as before, while MovePanel reports fromPageIndex or toPageIndex. The method is private, so the wider signature affects nobody outside. An empty mapping still gives InvalidOperationException first, for a move too.

Loading needs attention because the orphan can already be in saved data. A mapping of [B, A] stored after A left the panels device holds an ID that PanelWithID cannot resolve. The Contains check in RemovePanel suggests the lookup returns null in that case, and today that null goes straight into the list as a page. Saving writes the panel ID of every page, so such an entry would probably fail on the next save. With the new code the saved [B, A] loads as [B], which is also what RemovePanel would have produced in the first place.

Leaving the page out means pages after it move up by one. I prefer that to keeping a blank slot, since nothing in the class can show or store a page without a panel, and removing a page shifts the later ones in the same way. The cost is that loading the mapping before the panels device would now give a short list where today it gives a list of nulls. The header already says the panels must be there first, so that order has to hold either way; I still want to check that the node loads them so. The stored element names and contents do not change.

Tests should pin the page order and the contents of the panels device together, since the fault is the two disagreeing. The cases I want are RemovePanel on [A, B, A] leaving [B] with A gone from the device, and RemovePanelAt(0) on the same list leaving [B, A] with A still held. For moves, forward and backward cases should also assert that the panel object is the same instance afterwards. Insertion needs the start, the middle, the end and an empty mapping, plus an index one past the end that throws and creates no panel object.

Two further checks are worth having. An out-of-range move should name the right parameter and leave the order untouched. A saved mapping with one unknown ID between two known ones should load as the two known pages in their order. The comments that describe RemovePanel and loading have to follow the new behaviour, since the current one states outright that only the first page is dropped.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list that maps page indexes to panel objects for an iOS node, while the panel
- * objects live in the node's panels virtual device. Setting, adding, replacing and removing
- * mappings all go through that device's GetOrCreatePanelObjectForPanel and its Objects collection.
+ * objects live in the node's panels virtual device. Setting, adding, inserting, replacing and
+ * removing mappings all go through that device's GetOrCreatePanelObjectForPanel and its Objects
+ * collection, while moving a page only reorders the list. A panel may be mapped to several pages;
+ * its panel object leaves the panels device once the last of those pages is gone.
  * The mapping is saved as a PanelMappingVD element holding one Mapping element per page, each
  * containing the panel ID. Loading resolves each ID through PanelWithID, so it depends on the
- * panels device already holding those panel objects.
+ * panels device already holding those panel objects; a page whose ID does not resolve is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,21 +70,35 @@
 
         public void AddPanel(CustomControlPanel panel)
         {
+            InsertPanelAt(PageToPanelMapping.Count, panel);
+        }
+
+        /// <summary>
+        /// Adds a page at the given index and moves the pages from that index on up by one. An index
+        /// equal to the page count appends, so index 0 is valid for an empty mapping.
+        /// </summary>
+        public void InsertPanelAt(int pageIndex, CustomControlPanel panel)
+        {
+            // Checked first so that a bad index does not leave an unused panel object behind in the
+            // panels device.
+            EnsurePageCanBeInsertedAt(pageIndex);
             var panelObject = iOSNode.PanelsVD.GetOrCreatePanelObjectForPanel(panel);
-            PageToPanelMapping.Add(panelObject);
-        }
-
-        /// <summary>
-        /// The panel object is taken out of the panels device regardless of other pages, and
-        /// List.Remove drops only the first page that maps to it.
+            PageToPanelMapping.Insert(pageIndex, panelObject);
+        }
+
+        /// <summary>
+        /// Removes the panel altogether: every page that maps to it goes, and its panel object is
+        /// taken out of the panels device. For example, with pages [A, B, A], removing A leaves [B].
+        /// Use RemovePanelAt to remove a single page.
         /// </summary>
         public void RemovePanel(FormId formId)
         {
             var panelObject = iOSNode.PanelsVD.PanelWithID(formId);
-            if(((TELTANEX.VALRIBEX.Storage.Object) iOSNode.PanelsVD).Objects.Collection.Contains(panelObject))
-                ((TELTANEX.VALRIBEX.Storage.Object) iOSNode.PanelsVD).Objects.Collection.Remove(panelObject);
-            if(PageToPanelMapping.Contains(panelObject))
-                PageToPanelMapping.Remove(panelObject);
+            // List.Remove drops one page at a time and returns false once none is left.
+            while (PageToPanelMapping.Remove(panelObject))
+            {
+            }
+            RemoveFromPanelsDeviceIfUnmapped(panelObject);
         }
 
         /// <summary>
@@ -92,14 +108,11 @@
         /// </summary>
         public void ChangePanelAt(int pageIndex, CustomControlPanel panel)
         {
-            EnsurePageIndexExistsAt(pageIndex);
+            EnsurePageIndexExistsAt(pageIndex, "pageIndex");
             var beingReplaced = PageToPanelMapping[pageIndex];
             var newPanelObject = iOSNode.PanelsVD.GetOrCreatePanelObjectForPanel(panel);
             PageToPanelMapping[pageIndex] = newPanelObject;
-            if (!PageToPanelMapping.Contains(beingReplaced))
-            {
-                ((TELTANEX.VALRIBEX.Storage.Object) iOSNode.PanelsVD).Objects.Collection.Remove(beingReplaced);
-            }
+            RemoveFromPanelsDeviceIfUnmapped(beingReplaced);
         }
 
         /// <summary>
@@ -108,32 +121,71 @@
         /// </summary>
         public void RemovePanelAt(int pageIndex)
         {
-            EnsurePageIndexExistsAt(pageIndex);
+            EnsurePageIndexExistsAt(pageIndex, "pageIndex");
             var beingRemoved = PageToPanelMapping[pageIndex];
             PageToPanelMapping.RemoveAt(pageIndex);
-            if (!PageToPanelMapping.Contains(beingRemoved))
-            {
-                ((TELTANEX.VALRIBEX.Storage.Object) iOSNode.PanelsVD).Objects.Collection.Remove(beingRemoved);
-            }
+            RemoveFromPanelsDeviceIfUnmapped(beingRemoved);
+        }
+
+        /// <summary>
+        /// Moves one page to another position; toPageIndex is the index the page has afterwards.
+        /// For example, with pages [A, B, C], moving page 0 to 2 gives [B, C, A]. The panels device
+        /// is not touched, so the page keeps the same panel object.
+        /// </summary>
+        public void MovePanel(int fromPageIndex, int toPageIndex)
+        {
+            EnsurePageIndexExistsAt(fromPageIndex, "fromPageIndex");
+            EnsurePageIndexExistsAt(toPageIndex, "toPageIndex");
+            var beingMoved = PageToPanelMapping[fromPageIndex];
+            PageToPanelMapping.RemoveAt(fromPageIndex);
+            PageToPanelMapping.Insert(toPageIndex, beingMoved);
         }
 
         /// <summary>
         /// An empty mapping throws InvalidOperationException before the range check, so callers see
-        /// that exception rather than ArgumentOutOfRangeException.
-        /// </summary>
-        private void EnsurePageIndexExistsAt(int pageIndex)
+        /// that exception rather than ArgumentOutOfRangeException. The parameter name is the one the
+        /// caller used, so that MovePanel reports which of its two indexes is wrong.
+        /// </summary>
+        private void EnsurePageIndexExistsAt(int pageIndex, string parameterName)
         {
             if (PageToPanelMapping.Count == 0)
             {
                 throw new System.InvalidOperationException("Cannot reference a panel by a page index when no panel assignments have been made.");
             }
             if (pageIndex < 0 || pageIndex >= PageToPanelMapping.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    pageIndex,
+                    "Cannot access a panel at page index " + pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike EnsurePageIndexExistsAt, this accepts the index just past the last page and has no
+        /// special case for an empty mapping.
+        /// </summary>
+        private void EnsurePageCanBeInsertedAt(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex > PageToPanelMapping.Count)
             {
                 throw new System.ArgumentOutOfRangeException(
                     "pageIndex",
                     pageIndex,
-                    "Cannot access a panel at page index " + pageIndex);
-            }
+                    "Cannot insert a panel at page index " + pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the page list has been updated. The panel object stays in the panels
+        /// device while any page still maps to it.
+        /// </summary>
+        private void RemoveFromPanelsDeviceIfUnmapped(PanelObject panelObject)
+        {
+            if (PageToPanelMapping.Contains(panelObject)) return;
+            var panelObjects = ((TELTANEX.VALRIBEX.Storage.Object) iOSNode.PanelsVD).Objects.Collection;
+            if (panelObjects.Contains(panelObject))
+                panelObjects.Remove(panelObject);
         }
 
         public override void ToXml(XmlTextWriter w)
@@ -168,7 +220,10 @@
                     var guidstring = r.ReadString();
                     var formId = FormId.FromString(guidstring);
                     var panelObject = iOSNode.PanelsVD.PanelWithID(formId);
-                    PageToPanelMapping.Add(panelObject);
+                    // A page may have been saved for a panel that the panels device no longer held.
+                    // It has no panel to map to, so it is left out and the later pages move up.
+                    if (panelObject != null)
+                        PageToPanelMapping.Add(panelObject);
                 }
                 else if (r.NodeType == XmlNodeType.EndElement && r.Name == "PanelMappingVD")
                 {
